Operations Manager resources carry a geographic location, but a resource offers no help in using it. Anyone who wants to know how far a resource is from some point has to fetch the coordinate, check that it is there and complete, and then measure. If the check is skipped, one resource without a usable position breaks the whole query. A resource should be able to say whether its position is usable, give its distance in meters to a given coordinate, and answer whether it lies within a given radius. A missing or incomplete position must yield no distance and never count as nearby. Existing properties keep their results.

Today the resource class treats position as one more attribute. Location is a getter that invokes _location and hands back whatever GeoCoordinate the function produces. Nothing around it says whether that value can be used, and the comment on the backing functions only promises that each one is invoked on every read. So the class hands out a coordinate and leaves its interpretation to whoever asked.

That interpretation has a trap in it. Location is a reference type, so the function may return null, and a GeoCoordinate can also exist with no numbers in it: the default constructor leaves Latitude and Longitude as NaN. The framework method GeoCoordinate.GetDistanceTo throws an ArgumentException when either side has a NaN latitude or longitude. A caller who filters a set of resources by distance therefore needs two separate guards, one for null and one for NaN, and forgetting either one ends the query at the first resource without a position.

Two inputs show this. Take a resource whose function returns a coordinate at latitude 0, longitude 0 and a target at latitude 0, longitude 1. Under the present lines the caller reads Location, calls the framework method on it and gets roughly 111 kilometres, expressed in meters. With the new member the same pair gives the same number, because I delegate to that same framework method. Now take a resource whose function returns new GeoCoordinate(). Today the same expression throws; afterwards GetDistanceTo returns null, HasLocation is false and IsWithin is false for any radius.

I want the missing case to be an answer and not an exception, so GetDistanceTo returns a nullable double. The obvious alternatives are worse. A sentinel such as -1 or 0 looks like a real distance in a comparison, and NaN is easy to print or sort without noticing. The class already reads absence from a nullable value in IsOrphaned, which tests State.HasValue, so a nullable distance fits how it already talks about data that is not there.

Null alone is not enough for filtering, though. In C# a lifted comparison between null and a number is false, but PowerShell, where these objects probably end up, treats null as zero in a numeric less-than comparison. A script that compares the distance with 5000 would then take every resource without a position as nearby. That is why I add IsWithin as well. It does the comparison in C#, where a null distance compared with the radius gives false, so an unknown position never counts as close.

The usability test belongs in one private helper, HasCoordinates, which HasLocation and GetDistanceTo both use. I considered GeoCoordinate.IsUnknown instead, but it is true only when both latitude and longitude are NaN. A coordinate with a latitude of 10 and a NaN longitude is not unknown by that test, yet measuring from it still throws. Checking the two numbers separately matches the condition under which the framework method refuses to work. Altitude plays no part in that condition or in the result, so I leave it out of the check.

Because the backing function runs on every read, GetDistanceTo must not read Location once for the check and again for the measurement. Two reads could return different values, and the second could be null after the first passed. I copy the coordinate into a local and use only that. This is not caching: the next call asks the function again, as the properties do. The comment on the backing fields gets a sentence saying so, since it is the place where the evaluation rule is written down.

I take a GeoCoordinate as the target and not another resource. It covers a site or a city as well as a resource, whose Location can be passed directly, null included. An overload taking a resource would add a second null question and make a null argument ambiguous between the two signatures. The radius is inclusive, so a distance exactly equal to it counts as within. A negative or NaN radius simply matches nothing, which seems a reasonable reading without adding an exception.

Callers do see one thing beyond the methods: HasLocation is a public property, so anything that lists every property of a resource will show it and will invoke the location function once more. I accept that, because being able to filter on it is the point. The Location getter itself is untouched, and I only document that its value may be null or incomplete. The related vCenter and VDS resource classes derive from this one and get the new members as well; it is still worth checking that none of them already uses one of these names.

A test should build resources with a complete coordinate, a null one, an empty one and one with only a latitude. For the last three it should pin HasLocation as false, the distance as null and IsWithin as false even for a huge radius. For the complete one it should compare the distance with the framework's own result, check a radius exactly at that distance and one just below it, and pass null as the target. A counting function would also confirm that a single distance call reads the location once.

@@ -5,7 +5,8 @@
  * built from the connection id plus a distinguished-name key and id, or passed in directly, in
  * which case it also serves as the id. OMResourceImpl exposes resource attributes as properties
  * backed by functions, and the explicit interface Client and Uid members write an obsolete warning
- * before returning the same values as the internal members.
+ * before returning the same values as the internal members. OMResourceImpl also measures the distance
+ * from its location to a given coordinate, and gives no distance when either position is unusable.
  */
 using System;
 using System.Device.Location;
@@ -173,7 +174,8 @@
    {
       /// <summary>
       /// Each backing function is invoked on every property read, and nothing in these getters
-      /// caches the value.
+      /// caches the value. GetDistanceTo and IsWithin follow the same rule and read the location
+      /// once per call.
       /// </summary>
       private readonly Func<object> _extensionData;
       private readonly Func<OMResourceHealth> _health;
@@ -236,6 +238,10 @@
          get { return _statusMessage(); }
       }
 
+      /// <summary>
+      /// The value may be null or may lack a latitude or longitude; HasLocation tells whether it
+      /// can be used for measuring.
+      /// </summary>
       public GeoCoordinate Location
       {
          get { return _location(); }
@@ -259,6 +265,15 @@
       public string Description
       {
          get { return _description(); }
+      }
+
+      /// <summary>
+      /// True when the location has both a latitude and a longitude; each read calls _location
+      /// again.
+      /// </summary>
+      public bool HasLocation
+      {
+         get { return HasCoordinates(Location); }
       }
 
       /// <summary>
@@ -270,6 +285,46 @@
          get { return !State.HasValue; }
       }
       #endregion //Properties
+
+      #region Distance
+      /// <summary>
+      /// Returns the distance in meters from this resource to the target, or null when either
+      /// position is missing or incomplete. Altitude is not taken into account.
+      /// </summary>
+      public double? GetDistanceTo(GeoCoordinate target)
+      {
+         // Read once, so that the checked coordinate is also the measured one.
+         GeoCoordinate location = Location;
+
+         if (!HasCoordinates(location) || !HasCoordinates(target))
+         {
+            return null;
+         }
+
+         return location.GetDistanceTo(target);
+      }
+
+      /// <summary>
+      /// Tells whether this resource lies at most the given number of meters from the target. An
+      /// unknown distance is never within the radius.
+      /// </summary>
+      public bool IsWithin(GeoCoordinate target, double radiusInMeters)
+      {
+         // The comparison is false when the distance is null.
+         return GetDistanceTo(target) <= radiusInMeters;
+      }
+
+      /// <summary>
+      /// GeoCoordinate.IsUnknown is true only if both values are NaN, while measuring fails if
+      /// either one is, so each value is checked separately.
+      /// </summary>
+      private static bool HasCoordinates(GeoCoordinate location)
+      {
+         return location != null
+            && !double.IsNaN(location.Latitude)
+            && !double.IsNaN(location.Longitude);
+      }
+      #endregion //Distance
    }
    #endregion
 }
